The chart image we produce for printing always fills the whole requested size. When the report slot has a different shape from the chart on screen, the printed chart comes out wider or taller than the one the user laid out, and it no longer looks like the same chart. Callers need a way to ask for the chart's on-screen proportions to be kept: the image should still have exactly the requested size, with the chart as large as fits, centred, and the leftover margin unpainted. Existing calls must keep producing what they produce today.

GetImageFromChart takes a chart and a chartSize and builds one rectangle from them, rect, whose origin is a default Point and whose size is chartSize. That single rectangle does three jobs: it is the area of the metafile, it is the size the chart control is temporarily given, and it is the area handed to chart.Paint. Because all three are the same value, the chart has no choice but to take on the shape of the slot. Nothing in the method compares that shape with the one the control has on screen.

For a slot with the same shape this is harmless. For any other slot the chart is laid out again at a different width to height ratio, so slopes, bar widths and the general look drift from what the user arranged. A caller can work around it by computing a matching chartSize, but then the image no longer has the size of the slot, and each caller has to repeat the arithmetic and the centring. The method already has the chart and the target size in hand, so the option belongs here.

The core of the change is to split the two meanings of rect. The metafile frame stays rect, built from chartSize as now, so the image keeps the requested size whichever way the option is set. A second rectangle, chartRect, says which part of that frame the chart occupies. Without the option it is simply rect; with it, it is the largest centred rectangle that has the proportions of the control. The control is then sized to chartRect.Size and painted into chartRect, so the layout size and the painted size still agree, as they do today.

I considered laying the chart out at its on-screen size and scaling the drawing up or down through the graphics object. That would preserve more, since text would scale along with everything else, but it is a different feature: it would depend on how the control behaves under a transform. Resizing the control and passing a target rectangle is what the method already does, and Paint already accepts a rectangle, so an offset one is the smaller step. Text size relative to the chart can therefore still differ from the screen; only the width to height ratio is what I promise.

For callers, the two-argument method keeps its signature and passes false to a three-argument overload that carries the body. I prefer that to an optional parameter, because the two-argument method stays in place for code already compiled against it and the language version of the project does not matter. With false, chartRect equals rect, so the size assigned to the control and the rectangle given to Paint are the same values as before, and the control's size is not read any earlier than it is now.

Take a control of 400 by 300 and a chartSize of 800 by 400. Under the present lines the control is set to 800 by 400 and painted into the rectangle at 0, 0 of that size, so a four to three chart becomes two to one. With the option on, the frame is still 800 by 400, but the height is the limit: the width becomes 400 times 400 divided by 300, which is 533 in whole pixels, and the chart goes to x 133, y 0 with size 533 by 400. The margin is 133 pixels on the left and 134 on the right.

The opposite case is a tall slot. With the same control and a chartSize of 800 by 800, the present lines make the chart square. With the option, the width is the limit, the height comes out as 600, and the chart sits at y 100 with equal margins above and below. If the slot is 800 by 600, the proportions already match, the comparison falls into the second branch, and the result is the full frame, so the option changes nothing there.

The comparison cross-multiplies instead of dividing, which avoids floating point rounding, and it uses long so that large print sizes cannot overflow. Division rounds down, so for a normal frame the chart never exceeds it. A very thin chart could round to zero pixels, so the computed side is held at a minimum of one. A control with no width or no height has no proportion to keep, and in that case the chart fills the frame as it does without the option.

The proportions have to be read before the control is resized, otherwise the method would measure its own temporary size. Computing chartRect right after rect takes care of that, and the size restored after painting is still the one saved just before the resize. The method draws nothing in the margins itself, so on paper the page should show through. The comment at the top about sizes also needs a word on the two rectangles.

Tests should pin the rectangle for the wide, tall and matching slots, check that the returned image has the requested size with the option on, and check that the control has its original size afterwards. A two-argument call should still fill the frame. The one thing I want to check by eye is that Paint honours a rectangle that does not start at 0, 0, since today it is only ever given one that does; it probably does, as the rectangle is its own argument.

@@ -6,15 +6,30 @@
     {
         /// <summary>
         /// 지정된 차트 컨트롤을 특정 사이즈로 그려 그 이미지를 반환한다.
+        /// 차트는 사이즈 전체를 채우며, 화면상의 가로세로 비율은 유지되지 않는다.
         /// </summary>
         /// <param name="chart">대상 차트 컨트롤</param>
         /// <param name="chartSize">그려질 사이즈</param>
         /// <returns>image</returns>
         public static System.Drawing.Image GetImageFromChart(SoftwareFX.ChartFX.Chart chart, System.Drawing.Size chartSize)
         {
+            return GetImageFromChart(chart, chartSize, false);
+        }
+
+        /// <summary>
+        /// 지정된 차트 컨트롤을 특정 사이즈의 이미지로 그려 반환한다.
+        /// </summary>
+        /// <param name="chart">대상 차트 컨트롤</param>
+        /// <param name="chartSize">이미지의 사이즈</param>
+        /// <param name="keepProportion">true 이면 차트의 현재 가로세로 비율을 유지하여 이미지 가운데에 그리고, 남는 여백은 그리지 않는다.</param>
+        /// <returns>image</returns>
+        public static System.Drawing.Image GetImageFromChart(SoftwareFX.ChartFX.Chart chart, System.Drawing.Size chartSize, bool keepProportion)
+        {
             // Sizes are in pixels, so chartSize maps one to one onto the metafile frame.
+            // rect is that frame; chartRect is the part of it that the chart is painted into.
             System.IO.MemoryStream stream = null;
             System.Drawing.Rectangle rect;
+            System.Drawing.Rectangle chartRect;
             System.Drawing.Imaging.Metafile mf = null;
             System.Drawing.Graphics graphics = null;
 
@@ -25,6 +40,11 @@
                 stream = new System.IO.MemoryStream(); // 메타파일을 저장할 공간을 메모리에 할당한다.
                 rect = new System.Drawing.Rectangle(new System.Drawing.Point(),
                                                     chartSize); // 메타파일이 그려질 영역 설정
+
+                // 메타파일 영역 안에서 차트가 차지할 영역 설정
+                chartRect = keepProportion
+                    ? GetProportionalRect(((System.Windows.Forms.Control)chart).Size, rect)
+                    : rect;
 
                 // 그림을 그릴 수 있는 그래픽스를 획득한 후
                 System.Drawing.Graphics screenGraphics =
@@ -64,11 +84,11 @@
                 // 원래의 차트 사이즈를 임시 보관한다.
                 System.Drawing.Size ChartSize = ((System.Windows.Forms.Control)chart).Size;
 
-                // 설정된 사이즈로 차트 컨트롤을 임시 설정한다.
-                ((System.Windows.Forms.Control)chart).Size = rect.Size;
+                // 차트가 차지할 영역의 사이즈로 차트 컨트롤을 임시 설정한다.
+                ((System.Windows.Forms.Control)chart).Size = chartRect.Size;
 
                 // 위에서 GDI+ 의 그래픽으로 초기화된 메타파일로 향한 그래픽스 객체에 차트 컨트롤을 그린다.
-                chart.Paint(graphics, rect, SoftwareFX.ChartFX.PaintFlags.NoBlanking);
+                chart.Paint(graphics, chartRect, SoftwareFX.ChartFX.PaintFlags.NoBlanking);
 
                 // 차트의 크기를 다시 원래대로 되돌린다.
                 ((System.Windows.Forms.Control)chart).Size = ChartSize;
@@ -85,5 +105,34 @@
                     e);
             }
         }
+
+        /// <summary>
+        /// 원래 사이즈의 가로세로 비율을 유지하면서 영역 안에 들어가는 가장 큰 사각형을 가운데 정렬하여 반환한다.
+        /// </summary>
+        /// <param name="original">비율의 기준이 되는 사이즈</param>
+        /// <param name="bounds">사각형이 들어갈 영역</param>
+        /// <returns>rectangle</returns>
+        private static System.Drawing.Rectangle GetProportionalRect(System.Drawing.Size original, System.Drawing.Rectangle bounds)
+        {
+            // 비율을 구할 수 없으면 영역 전체를 사용한다.
+            if (original.Width <= 0 || original.Height <= 0) return bounds;
+
+            int width = bounds.Width;
+            int height = bounds.Height;
+
+            // Cross-multiplied in long, so large print sizes neither overflow nor lose precision.
+            if ((long)width * original.Height > (long)height * original.Width)
+            {
+                width = Math.Max(1, (int)((long)height * original.Width / original.Height));
+            }
+            else
+            {
+                height = Math.Max(1, (int)((long)width * original.Height / original.Width));
+            }
+
+            return new System.Drawing.Rectangle(bounds.X + (bounds.Width - width) / 2,
+                                                bounds.Y + (bounds.Height - height) / 2,
+                                                width, height);
+        }
     }
 }
